The three friend lookups (by invite code, by user name, and recommended users) each spell out the same five-field user summary layout. Those fields are matched by position, so a field added, dropped or moved in one copy but not in the others would silently put values in the wrong place for that lookup only. The file's own comments warn that all three must change together. We want that layout stated once, so a change to it reaches every lookup. What each lookup returns, the order of its list and how it treats bad replies must stay the same.

Each of the three lookup responses walks its user table and, for every entry, creates a ProtComFineUserInfo, wraps the entry in its own PostMessageUnpacker, and pulls UserId, UserName, UserLevel, LeaderMonstId and SelfIntroduction in that order before appending the result to UserInfoList. The three bodies are identical, statement for statement. The header comment admits as much: it says a change to the layout must be made in all three, and the user-name lookup repeats the warning next to its own copy.

A warning is a weak guard here because the reads are positional. Nothing in a Get call names the field on the wire; the call order is the only link between the reply and the object. If someone adds a sixth field in the middle and updates two copies, the third still compiles and every value after the insertion point lands one slot off. Depending on the types, that either goes wrong inside the unpacker or shows a player the wrong number, and only in one of the three lookups.

So the thing worth sharing is the layout of one entry. I add a small internal static class, FriendUserInfoReader, with a Read method that takes the raw entry, does the cast, builds the unpacker, performs the five Get calls and returns the filled object. Each lookup's loop body becomes a single append of what Read returns for UserInfoListDictionary[i]. The rule that the calls must keep their order moves along with the calls, which is where the next person to touch them will be looking.

I considered moving the whole loop as well, handing the dictionary over and getting a list back. That would save a few more lines, but walking a table with keys 0 to Count-1 is how this file fills lists in general, as the header says, and it carries no knowledge about users. Keeping the loop in each response leaves its reading sequence in one view, and the part that could drift dangerously is gone either way.

A shared base class for the three Response types is the other obvious candidate. The commands pass their nested Request and Response types to CommandBase as type arguments, and I would have to check what that base expects of them before slipping a new layer in between. A static method needs none of that: the public types and the UserInfoList field remain as they are. Putting the reading on ProtComFineUserInfo itself would drag a second file in for little gain, so I leave that type alone.

Take a well-formed entry holding 1042, "player1", 17, 305 and "hello" under key 0. Today the loop sets UserId to 1042, UserName to "player1", UserLevel to 17, LeaderMonstId to 305 and SelfIntroduction to "hello", then appends the object. With the change, Read makes the same five calls on an unpacker built from the same dictionary and returns the same object, which is appended at the same position. A table of two such entries still gives a list of two, in key order.

Malformed input deserves the same care. If the entry under key 0 is a plain string, the as-cast yields null today and the unpacker is constructed with null. Read receives the string as object and applies the same cast, so the unpacker is again constructed with null, and whatever it does with that stays its own business. If the table has two entries under keys 0 and 2, the lookup of boxed 1 throws KeyNotFoundException after the first user has been appended. That still happens; the only difference is that the indexer now fails before a fresh, empty user object is created rather than just after, which no caller can observe.

I keep one other detail on purpose: the per-entry unpacker is never terminated in the present loops, and Read does not terminate it either. Closing it may or may not be sensible, but it would be a change of behaviour and does not belong in a refactoring.

Two comments would become false and need rewording. The header must stop asking for three parallel changes and point at the single reader, and the note in the user-name lookup must stop saying that the three have to change together. In the invite-code lookup, the remark about each user getting its own unpacker moves into Read with the code it describes, while the remark about boxed long keys stays above the loop, since the loop still relies on it.

Existing tests already construct the three lookups and check that the recommended list is not empty. What I would want pinned down is stricter: feed the same two-entry table, with five distinct values per entry, to all three responses and assert every field and the order of the list. Distinct values matter, because swapped reads of two equal numbers would go unnoticed. That test should pass both before and after this change.

@@ -3,14 +3,37 @@
  * list, a follow action that returns a count, and two list reads for followed users and followers.
  * Each Request packs its fields in declaration order after the SubUrl. Each Response reads a
  * response code, stops on a negative one, and then reads its fields by position. Lists are filled
- * entry by entry with keys 0 to Count-1. The three lookup responses read the same five
- * ProtComFineUserInfo fields in the same order, so a change to that layout must be made in all
- * three.
+ * entry by entry with keys 0 to Count-1. The three lookup responses read each entry through
+ * FriendUserInfoReader, which holds the one copy of the five-field ProtComFineUserInfo layout,
+ * so a change to that layout is made there.
  */
 using System.Collections.Generic;
 
 namespace LandeLor.Net
 {
+    /// <summary>
+    /// Reads one entry of the user table that the three lookup commands receive.
+    /// </summary>
+    internal static class FriendUserInfoReader
+    {
+        /// <summary>
+        /// The five Get calls must stay in this order, as they are matched by position. An entry
+        /// that is not a dictionary reaches the unpacker as null.
+        /// </summary>
+        public static ProtComFineUserInfo Read(object entry)
+        {
+            ProtComFineUserInfo dx = new ProtComFineUserInfo();
+            // Each user gets its own unpacker.
+            PostMessageUnpacker pmup = new PostMessageUnpacker(entry as Dictionary<object, object>);
+            pmup.Get(ref dx.UserId);
+            pmup.Get(ref dx.UserName);
+            pmup.Get(ref dx.UserLevel);
+            pmup.Get(ref dx.LeaderMonstId);
+            pmup.Get(ref dx.SelfIntroduction);
+            return dx;
+        }
+    }
+
     // 招待コードよりユーザー情報を取得する
     public class FriendFindInviteCode : CommandBase<FriendFindInviteCode, FriendFindInviteCode.Request, FriendFindInviteCode.Response>
     {
@@ -63,16 +86,7 @@
                     // with the boxed long i.
                     for (long i = 0; i < UserInfoListDictionary.Count; ++i)
                     {
-                        ProtComFineUserInfo dx = new ProtComFineUserInfo();
-                        // Each user gets its own unpacker; the five Get calls below must stay in
-                        // this order, as they are matched by position.
-                        PostMessageUnpacker pmup1 = new PostMessageUnpacker(UserInfoListDictionary[i] as Dictionary<object, object>);
-                        pmup1.Get(ref dx.UserId);
-                        pmup1.Get(ref dx.UserName);
-                        pmup1.Get(ref dx.UserLevel);
-                        pmup1.Get(ref dx.LeaderMonstId);
-                        pmup1.Get(ref dx.SelfIntroduction);
-                        UserInfoList.Add(dx);
+                        UserInfoList.Add(FriendUserInfoReader.Read(UserInfoListDictionary[i]));
                     }
                 }
                 // ExtraData is read only after the user list, on the success path.
@@ -125,14 +139,7 @@
                 {
                     for (long i = 0; i < UserInfoListDictionary.Count; ++i)
                     {
-                        ProtComFineUserInfo dx = new ProtComFineUserInfo();
-                        PostMessageUnpacker pmup1 = new PostMessageUnpacker(UserInfoListDictionary[i] as Dictionary<object, object>);
-                        pmup1.Get(ref dx.UserId);
-                        pmup1.Get(ref dx.UserName);
-                        pmup1.Get(ref dx.UserLevel);
-                        pmup1.Get(ref dx.LeaderMonstId);
-                        pmup1.Get(ref dx.SelfIntroduction);
-                        UserInfoList.Add(dx);
+                        UserInfoList.Add(FriendUserInfoReader.Read(UserInfoListDictionary[i]));
                     }
                 }
                 this.ExtraData(pmup);
@@ -179,7 +186,7 @@
 
             public override void SetPostMessageUnpack(Dictionary<object, object> objs)
             {
-                // Same layout as the other two lookups, so the three must change together.
+                // Same layout as the other two lookups; the shared reader unpacks each entry.
                 PostMessageUnpacker pmup = new PostMessageUnpacker(objs);
                 pmup.Get(ref this.ResponseCode); if ((long)this.ResponseCode < 0) { pmup.Terminate(); return; }
                 Dictionary<object, object> UserInfoListDictionary = null;
@@ -187,14 +194,7 @@
                 {
                     for (long i = 0; i < UserInfoListDictionary.Count; ++i)
                     {
-                        ProtComFineUserInfo dx = new ProtComFineUserInfo();
-                        PostMessageUnpacker pmup1 = new PostMessageUnpacker(UserInfoListDictionary[i] as Dictionary<object, object>);
-                        pmup1.Get(ref dx.UserId);
-                        pmup1.Get(ref dx.UserName);
-                        pmup1.Get(ref dx.UserLevel);
-                        pmup1.Get(ref dx.LeaderMonstId);
-                        pmup1.Get(ref dx.SelfIntroduction);
-                        UserInfoList.Add(dx);
+                        UserInfoList.Add(FriendUserInfoReader.Read(UserInfoListDictionary[i]));
                     }
                 }
                 this.ExtraData(pmup);
